Reaching the mission goal is not a single, complete event today. If the player's colliders enter the finish trigger more than once, the progress update and mission completion run again, after the mission level has already moved on. A second pass can unlock a level the player never played. Also, the next level pack is unlocked only after the save, so that unlock is lost if the game stops before the win menu saves. Finishing should count once and persist everything it unlocks.

When a collider tagged "Player" enters, `OnTriggerEnter` fetches the current subpack and raises `currentHighestLevel` to `PlayerData.missionLevel + 1`, capped at `highestLevel`. It then calls `PlayerData.instance.SaveData()`. Next, if the finished level is the last one of the subpack, it marks the next pack (or the last pack) `isAvailable`. Finally it calls `CompleteMission`. Nothing stops the method from running a second time. A player object with more than one collider, or one that leaves and re-enters the trigger, fires it again.

The second run is not harmless. By the file's own comment, `CompleteMission` leads to `ShowWinMenu`, which raises `missionLevel`. Take `missionLevel` 2, `highestLevel` 5 and `currentHighestLevel` 3. The first entry leaves `currentHighestLevel` at max(3, 3) = 3 and completes the mission. If `missionLevel` is now 3, a second entry sets it to max(3, 4) = 4. That is one step past what the played level earned, and `CompleteMission` runs twice. With the change, the second entry returns at once and the value stays 3.

The ordering comment admits the second gap. The save runs before the pack unlock, so the unlock relies on a later save in `ShowWinMenu`. Take `missionLevel` 4, `highestLevel` 5, pack 0 of two packs. Today `currentHighestLevel` becomes 5 and is saved, but `levelPackInfo[1].isAvailable = true` only lives in memory until the win menu saves. With the change, both values are set before the single `SaveData` call, so that one save holds both.

I want one guard that is tied to this component. A field set on the first valid entry makes every later trigger a no-op. I considered comparing `missionLevel` with the level recorded at the first entry instead. That comparison fails exactly in the dangerous case, because `missionLevel` has already changed by the second entry. A plain flag is simpler and correct. The finish point gets a fresh `FinishMission` through `AddComponent` when the scene is built, so a new level probably gets a new component with a clear flag. That still has to be checked if a finish point is ever reused across levels without rebuilding the scene.

Since the method grows, I split the two progress rules into `UnlockNextLevel` and `UnlockNextPack`. Their logic stays exactly as it is: same conditions, same cap, same odd case where the last pack marks itself available. Only the order around the save changes. `UnlockNextPack` must still run before `CompleteMission`, because it reads `missionLevel`, and the comment keeps saying so. The existing comments move with the code they describe. The comment that claims the save holds no unlock becomes false, so it is replaced. The class summary lists the old order and is corrected too. The player check turns into an early return, so the guard and the tag test sit together.

A test should enter the trigger twice with a Player collider and assert that `currentHighestLevel` rises only once and `CompleteMission` runs once. A second test should finish the last level of a subpack and assert that the data written by `SaveData` already has the next pack available. A non-Player collider must still change nothing and must not set the flag.

@@ -1,53 +1,71 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger at the mission goal: on player entry it raises the current subpack's unlocked level,
-/// saves, completes the task and may unlock the next level pack.
+/// Trigger at the mission goal: on the first player entry it raises the current subpack's unlocked
+/// level, may unlock the next level pack, saves both and completes the task.
 /// </summary>
 public class FinishMission : MonoBehaviour
 {
     #region Private Filds
     private LevelPackInformation levelPackInformation;
     private LevelSubpackInfo levelSubpackInfo;
+    private bool isFinished;
     #endregion
 
     #region Unity Methods
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // The player may touch the trigger with more than one collider, and CompleteMission raises
+        // missionLevel through ShowWinMenu, so a second pass would unlock a level that was never
+        // played. Only the first entry counts.
+        if (isFinished || other.tag != "Player")
         {
-            levelPackInformation = PlayerData.levelPackInformation;
-            levelSubpackInfo = levelPackInformation.CurrentLevelPackInfo.CurrentLevelSubpackInfo;
-            // Raises currentHighestLevel past the finished level only, within highestLevel; a value
-            // already above the cap is pulled back down to it.
-            if (levelSubpackInfo.currentHighestLevel < levelSubpackInfo.highestLevel)
+            return;
+        }
+        isFinished = true;
+
+        levelPackInformation = PlayerData.levelPackInformation;
+        levelSubpackInfo = levelPackInformation.CurrentLevelPackInfo.CurrentLevelSubpackInfo;
+        UnlockNextLevel();
+        UnlockNextPack();
+        // One save after both unlocks, so the pack unlock no longer depends on the save in
+        // ShowWinMenu.
+        PlayerData.instance.SaveData();
+        GameManager.instance.taskController.CompleteMission();
+    }
+    #endregion
+
+    #region Private Methods
+    // Raises currentHighestLevel past the finished level only, within highestLevel; a value
+    // already above the cap is pulled back down to it.
+    private void UnlockNextLevel()
+    {
+        if (levelSubpackInfo.currentHighestLevel < levelSubpackInfo.highestLevel)
+        {
+            levelSubpackInfo.currentHighestLevel = Mathf.Max(levelSubpackInfo.currentHighestLevel, PlayerData.missionLevel + 1);
+        }
+        else
+        {
+            levelSubpackInfo.currentHighestLevel = levelSubpackInfo.highestLevel;
+        }
+    }
+
+    // Only finishing the last level of the subpack (index highestLevel - 1) unlocks a pack.
+    // Must run before CompleteMission, whose ShowWinMenu raises missionLevel.
+    private void UnlockNextPack()
+    {
+        if (PlayerData.missionLevel == levelPackInformation.levelPackInfo[PlayerData.missionPack].levelSubpackInfo[PlayerData.missionSubpack].highestLevel - 1)
+        {
+            if (PlayerData.missionPack + 1 < levelPackInformation.levelPackInfo.Count)
             {
-                levelSubpackInfo.currentHighestLevel = Mathf.Max(levelSubpackInfo.currentHighestLevel, PlayerData.missionLevel + 1);
+                levelPackInformation.levelPackInfo[PlayerData.missionPack + 1].isAvailable = true;
             }
             else
             {
-                levelSubpackInfo.currentHighestLevel = levelSubpackInfo.highestLevel;
+                // On the last pack there is no next one, so the last pack itself is marked
+                // available.
+                levelPackInformation.levelPackInfo[levelPackInformation.levelPackInfo.Count - 1].isAvailable = true;
             }
-            // Saving happens before the next pack is unlocked, so that unlock is not part of this
-            // save; the save in ShowWinMenu holds it.
-            PlayerData.instance.SaveData();
-
-            // Only finishing the last level of the subpack (index highestLevel - 1) unlocks a
-            // pack. Checked before CompleteMission, whose ShowWinMenu raises missionLevel.
-            if (PlayerData.missionLevel == levelPackInformation.levelPackInfo[PlayerData.missionPack].levelSubpackInfo[PlayerData.missionSubpack].highestLevel - 1)
-            {
-                if (PlayerData.missionPack + 1 < levelPackInformation.levelPackInfo.Count)
-                {
-                    levelPackInformation.levelPackInfo[PlayerData.missionPack + 1].isAvailable = true;
-                }
-                else
-                {
-                    // On the last pack there is no next one, so the last pack itself is marked
-                    // available.
-                    levelPackInformation.levelPackInfo[levelPackInformation.levelPackInfo.Count - 1].isAvailable = true;
-                }
-            }
-            GameManager.instance.taskController.CompleteMission();
         }
     }
     #endregion
